A filterable query can only be used against the source it was created with. The predicate its statements build stays inside the query. If a caller wants the same conditions on a second source, such as another query or a list already in memory, or just wants to check whether one object passes, they have to build a second query and add every statement again. That duplication drifts easily. The composed predicate should be readable from the query, and callers should be able to apply it to another query or sequence, or test a single item against it.

Today the class keeps a private `Filter<TClass>` and a source given to its primary constructor. The private `Query` property is `source.Where(filter.ToExpression())`, and both `Expression` and `GetEnumerator` go through it. So the predicate is rebuilt from the statements on every read, and it is only ever combined with `source`. Nothing public hands out the predicate or uses it with anything else. The statements a caller adds through `Add`, `And` and `Or` cannot be reused outside this one source.

What I want is a small surface for that reuse that belongs to this class's job of applying the filter's predicate. First, a public `Predicate` property that returns the same `filter.ToExpression()` the query uses. `Query` then goes through it, so there is one place where the predicate is taken and the query and the new members cannot disagree. Second, `ApplyTo(IQueryable<TClass>)`, which wraps another query in the predicate and leaves it to that query's own provider. Third, `ApplyTo(IEnumerable<TClass>)` for in-memory sequences, which compiles the predicate. Last, `Matches(TClass)`, which tells whether one item passes.

I considered a second constructor that takes an existing `Filter<TClass>` so that two queries could share one filter. It has a cost: the query would have no `connection` for the filter's last statement, so calling `And()` or `Or()` right after construction would have nothing to join. Two queries mutating one filter would also surprise people. Handing out the predicate avoids both problems. It touches nothing in how statements are added, and the filter stays owned by this query.

The two `ApplyTo` overloads do not clash for callers. `IQueryable<TClass>` derives from `IEnumerable<TClass>`, so overload resolution prefers the queryable one for any query, and a translating provider still sees an expression tree. A `List<TClass>` or array binds to the enumerable overload, which uses `Enumerable.Where` with the compiled delegate. A null `other` throws from `Where` itself as an `ArgumentNullException`, which is the usual behaviour, so I add no check of my own.

One semantic point needs documenting. This query re-reads the filter each time it is enumerated, because `Query` is a property. `ApplyTo`, however, takes the predicate once, at the moment of the call. Statements added later reach this query but not a result `ApplyTo` already returned. That is the honest behaviour for an object handed to someone else. I say it in the doc comments so nobody expects the two to stay in step.

`Matches` compiles the predicate on each call. That is simple and always reflects the current statements, but it is not meant for tight loops. The doc comment says so and points to the enumerable `ApplyTo` for sequences, which compiles once. If the predicate touches a member of the item, passing null will most likely throw from inside the compiled lambda, which matches what `Enumerable.Where` would do for a null element. With no statements added, every new member gets exactly what `filter.ToExpression()` returns today for the empty case, so it agrees with enumerating the query. I also extend the class summary so it mentions the reuse.

Here is an example. Take a query over people with one statement that keeps a single last name, and a second list holding one person with that name and one without. Today the only way to filter the second list is a new `QueryFilterable<Person>` over it with the statement added again. With the change, `query.ApplyTo(secondList)` yields just the matching person, `query.Matches(thatPerson)` is true, and it is false for the other one. The usages constructed elsewhere in the program, including the one assigned to the non-generic `IQueryFilterable`, keep compiling and enumerate exactly as before, since `Query` still produces the same `Where` over the same source.

A test should check several things. `ApplyTo` on a second `AsQueryable()` source and on a plain list gives the same elements as a fresh query with the same statements. `Matches` agrees with membership in the enumerated query. Adding a statement after calling the queryable `ApplyTo` narrows this query but leaves the earlier result unchanged. The test should also check that `Predicate` compiled and run over the original list gives what enumerating the query gives.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// A query: its source with the predicate of its statements applied.
+/// The same predicate can be read, applied to other queries or sequences, or tested against single items.
 /// </summary>
 public class QueryFilterable<TClass>(IQueryable<TClass> source) : IQueryFilterable<TClass>, IQueryFilterableConnection<TClass> where TClass : class
 {
@@ -39,6 +40,11 @@
 	public Type ElementType => typeof(TClass);
 
 	/// <summary>
+	/// The predicate of the statements added so far, built afresh on every read.
+	/// </summary>
+	public Expression<Func<TClass, bool>> Predicate => filter.ToExpression();
+
+	/// <summary>
 	/// The source's query with the filter's predicate applied.
 	/// </summary>
 	public Expression Expression => Query.Expression;
@@ -48,7 +54,7 @@
 	/// </summary>
 	public IQueryProvider Provider => source.Provider;
 
-	private IQueryable<TClass> Query => source.Where(filter.ToExpression());
+	private IQueryable<TClass> Query => source.Where(Predicate);
 
 	/// <summary>
 	/// Runs the query through the source's provider.
@@ -56,6 +62,24 @@
 	public IEnumerator<TClass> GetEnumerator() => Query.GetEnumerator();
 
 	IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+	/// <summary>
+	/// Applies the predicate, as it stands now, to another query, which its own provider runs.
+	/// Statements added afterwards do not reach the returned query.
+	/// </summary>
+	public IQueryable<TClass> ApplyTo(IQueryable<TClass> other) => other.Where(Predicate);
+
+	/// <summary>
+	/// Applies the predicate, as it stands now and compiled once, to a sequence in memory.
+	/// Statements added afterwards do not reach the returned sequence.
+	/// </summary>
+	public IEnumerable<TClass> ApplyTo(IEnumerable<TClass> other) => other.Where(Predicate.Compile());
+
+	/// <summary>
+	/// Whether the item satisfies the current predicate.
+	/// The predicate is compiled on each call; for many items use ApplyTo on the sequence instead.
+	/// </summary>
+	public bool Matches(TClass item) => Predicate.Compile()(item);
 
 	IQueryFilterable<TClass> IQueryFilterableConnection<TClass>.And() => Join(Connector.And);
 
